When two snapshots' wind directions lie either side of north, blending swings the wind the long way round: halfway from 350 to 10 it points at 180. The wind should turn through the smaller angle, staying within 0 to 360 when it crosses north. Other blends should not change.

LerpTo treats _windDirection like the plain quantities around it and passes it to Mathf.Lerp. That is right for _windStrength or _fog, but a direction is cyclic: 350 and 10 are 20 degrees apart, not 340. The numeric blend cannot know this, and the comment above the float fields even records that 350 to 10 passes through 180. The controller calls LerpTo with elapsed / time, so a weather transition between two such directions turns the wind almost all the way round before it settles.

Mathf.LerpAngle already picks the shorter arc, but used alone it is not enough. From 350 to 10 it runs past 360 and ends at 370, and the snapshot would store that. The controller applies its own ranges when it writes values, and if it clamps direction at 360, which I have not checked, the wind would probably stick there. So I wrap the blended angle with Mathf.Repeat. I do that only when the two values differ by more than 180; at 180 or less the plain numeric path is already a shortest one, and keeping Mathf.Lerp there leaves those results exactly as they are.

At the ends I want the assigned values back untouched. Mathf.Repeat turns 360 into 0, so a blend from 10 to 360 would finish on 0 rather than on the requested 360. Returning the start value for t at or below 0 and the end value for t at or above 1 avoids that, and matches the clamping Mathf.Lerp does. Going from 0 to 360 now holds at 0 until the end instead of making a full turn, which is correct since both are the same heading. Wrapping into 0..360 assumes directions use that convention, as the 350 to 10 example in the comment suggests.

For 350 to 10, t 0.25 gives 265 today and 355 afterwards, while t 0.5 gives 180 today and 0 afterwards. For 20 to 100, t 0.5 gives 60 both ways. A test should pin those down, plus the reverse 10 to 350, where t 0.75 should give 355, and the exact end values at t 0 and 1. The header comment and the one above the float fields both describe direction as a linear blend, so they have to change as well.

@@ -2,7 +2,8 @@
  * A plain mutable snapshot of date, time, latitude and weather values, with no clamping of its
  * own; ranges apply only when the controller writes it. Clone copies every field. Lerp and LerpTo
  * blend two snapshots into a new or a given instance. Date and time blend either as one calendar
- * instant or field by field, depending on TimeLerpType, and every other field blends linearly.
+ * instant or field by field, depending on TimeLerpType. Wind direction turns through the smaller
+ * angle, and every other field blends linearly.
  */
 using System;
 using UnityEngine;
@@ -223,8 +224,8 @@
                     }
 
             }
-            // Mathf.Lerp clamps t to 0..1. Direction blends numerically, so 350 to 10 passes
-            // through 180.
+            // Mathf.Lerp clamps t to 0..1. Wind direction is cyclic, so it goes through
+            // LerpDirection: 350 to 10 passes through 0.
             desc._timeMultiply = Mathf.Lerp(a._timeMultiply, b._timeMultiply, t);
             desc._latitude = Mathf.Lerp(a._latitude, b._latitude, t);
             desc._skyBrightness = Mathf.Lerp(a._skyBrightness, b._skyBrightness, t);
@@ -237,8 +238,23 @@
             desc._lightning = Mathf.Lerp(a._lightning, b._lightning, t);
             desc._rainbow = Mathf.Lerp(a._rainbow, b._rainbow, t);
             desc._windStrength = Mathf.Lerp(a._windStrength, b._windStrength, t);
-            desc._windDirection = Mathf.Lerp(a._windDirection, b._windDirection, t);
+            desc._windDirection = LerpDirection(a._windDirection, b._windDirection, t);
             desc._fog = Mathf.Lerp(a._fog, b._fog, t);
+        }
+
+        /// <summary>
+        /// Blends two directions in degrees through the smaller angle. Both ends are returned as given.
+        /// </summary>
+        static float LerpDirection(float from, float to, float t)
+        {
+            if (Mathf.Abs(to - from) <= 180f)
+                return Mathf.Lerp(from, to, t);
+            if (t <= 0f)
+                return from;
+            if (t >= 1f)
+                return to;
+            // LerpAngle can run below 0 or past 360, so the result is wrapped.
+            return Mathf.Repeat(Mathf.LerpAngle(from, to, t), 360f);
         }
     }
 }
